When the user presses Cancel in the progress dialog, the window closes at once even though the background work has only been asked to stop. The caller gets false back while the work may still be using files or data the caller is about to touch, and it cannot tell. Let callers set an optional CancelTimeout, so the dialog stays open after Cancel, with a busy bar, until the work stops or that time passes. Zero, negative or oversized values should be rejected. Also offer IsWorkRunning. Cancelling still returns false, and without a timeout nothing changes.

The cancel handler does four things in a row: it disables btnCancel, calls CancelAsync on the worker, sets cancelled to true and closes the window. CancelAsync is only a request. The comment beside it already says that the user's work has to poll CancellationPending and that the worker may keep running after the window closes. So the dialog knows about the gap between asking and stopping, but gives the caller no way to wait it out.

The consequence lands in RunWorkerThread, which is blocked in ShowDialog for as long as the window is open. Once Cancel closes the window, the caller continues with false in hand while the delegate it passed in may still be on the worker thread. If the caller then deletes a temporary folder, retries the operation or disposes an object the delegate uses, the two overlap. The return value does not help, because false does not say whether the work has ended.

Take work that checks CancellationPending between items, with each item taking 800 milliseconds, and a user who cancels 100 milliseconds into an item. Today the window closes immediately, RunWorkerThread returns false, and the delegate runs for about 700 milliseconds more beside the caller. With CancelTimeout set to five seconds, the window stays up for those 700 milliseconds, closes when the completion handler runs, and RunWorkerThread returns false with IsWorkRunning also false.

The second case is work that never polls. Suppose it needs 30 seconds and the user cancels after 2. Today the window goes at second 2 and the work continues for 28 seconds. With the same five-second limit the window closes at about second 7, the return value is false, and IsWorkRunning is true. The caller then knows that the work has outlived the dialog and can leave its files alone.

That second case is why I want a time limit and not a plain yes-or-no switch for waiting. The worker cannot be forced to stop, so an unbounded wait on work that ignores the request would leave a modal window with a disabled Cancel button on screen until the work happens to end. A nullable TimeSpan expresses both ideas in one setting: null means close at once, and a value means wait, but no longer than this.

The default has to be null. Existing callers construct the dialog and call RunWorkerThread with a handler, as the GAC reference reading in the add-reference window does, and they never mention a timeout. For them the handler skips the new branch and reaches Close exactly as now. Turning waiting on for everyone would change how quickly Cancel reacts, which is something each caller should choose.

Blocking inside the click handler until the worker is idle is tempting and wrong. The handler runs on the UI thread, and that is where completion is normally delivered, so a blocking loop would freeze the window and probably prevent the very event it waits for. Returning from the handler and letting ShowDialog keep pumping messages avoids this. A DispatcherTimer suits the limit, because its tick arrives on the same thread as the button and the bar and needs no locking.

The completion handler needs a matching change. At the moment it assigns DialogResult only when cancelled is false, on the assumption that a cancelled dialog has already gone. During a wait that assumption fails: cancelled is true and the window is still open, so without another branch it would sit there until the limit expired. I use a non-null cancelTimer as the sign that a wait is in progress, and close the window in that case.

I close without assigning DialogResult, even if the work ignored the request and ran to its end. The user asked to cancel, and the method reports false for that today, so a late success must not turn into true merely because the dialog stayed open a little longer. It also keeps the meaning of the return value the same whether or not a timeout is set.

The window can also go away during the wait by another route, such as its own close button if it has one. To cover every route, the clean-up hangs on the Closed event and not on the tick or the completion branch. It detaches itself, stops the timer and clears the field. If completion arrives later, cancelled is true and cancelTimer is null, so neither branch runs and nothing tries to close a window that has closed. That matches how a late completion after an ordinary cancel behaves now.

The user needs to see that the click has registered. A bar frozen at some percentage beside a grey button looks like a hang, and the auto-increment tick would keep pushing the value round as though the work were advancing. So the wait stops progressTimer and switches the bar to its indeterminate look. Any progress value that still arrives is harmless, because an indeterminate bar does not display its value. I would have liked a message such as "cancelling", but that needs a localised string, which belongs in the resources.

Validation belongs in the setter. DispatcherTimer refuses intervals above int.MaxValue milliseconds, and a failure there would surface inside a click handler, long after the mistake. Checking on assignment puts the ArgumentOutOfRangeException where the caller can see the cause. I reject zero as well as negatives, because null already means no waiting and two spellings of one behaviour would only confuse. The value is read at the moment of the click, so it can be set any time before then.

IsWorkRunning simply reports the worker's IsBusy. Without it the timeout would leave an ambiguity: after false, a caller could not tell a clean stop from an expired limit. BackgroundWorker clears IsBusy before it raises its completion event, so by the time that event closes the window and RunWorkerThread returns, the property is already false. It is useful without a timeout too, since after an immediate cancel it is typically still true.

Tests should pin the outcomes at the caller. With no timeout, cancelling returns false while deliberately slow work is still running. With a generous timeout and work that polls, the call returns false only after the delegate has finished, and IsWorkRunning is false. With a short timeout and work held on an event, the call returns false with IsWorkRunning true, and releasing the work afterwards raises nothing. Uncancelled work should still return true with a timeout set. The setter should accept null and one second, and refuse zero, minus one second and a span of 30 days, which exceeds int.MaxValue milliseconds.

@@ -55,8 +55,67 @@
         /// </summary>
         private DoWorkEventHandler workerCallback;
 
+        /// <summary>
+        /// stores how long the dialog waits for cancelled work to stop, or null to close at once.
+        /// </summary>
+        private TimeSpan? cancelTimeout;
+
+        /// <summary>
+        /// stores the timer that limits the wait for cancelled work, or null when no wait is in progress.
+        /// </summary>
+        private DispatcherTimer cancelTimer;
+
 
         #endregion
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets how long the dialog stays open after the user cancels, waiting for the work to stop.
+        /// </summary>
+        /// <value>
+        /// The longest wait, or <c>null</c> to close the dialog as soon as the user cancels.
+        /// The default is <c>null</c>.
+        /// </value>
+        /// <remarks>
+        /// The value is read when the user cancels. The dialog closes earlier if the work stops earlier.
+        /// </remarks>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">The value is zero, negative or longer than
+        /// <see cref="F:System.Int32.MaxValue"></see> milliseconds.</exception>
+        public TimeSpan? CancelTimeout
+        {
+            get
+            {
+                return this.cancelTimeout;
+            }
+            set
+            {
+                // DispatcherTimer rejects intervals above int.MaxValue milliseconds, so such a
+                // value fails here and not when the user cancels.
+                if (value.HasValue &&
+                    (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.cancelTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the background work is still running.
+        /// </summary>
+        /// <remarks>
+        /// It can be <c>true</c> after the dialog has closed, when the user cancelled and the work
+        /// has not stopped yet.
+        /// </remarks>
+        public bool IsWorkRunning
+        {
+            get
+            {
+                return this.worker.IsBusy;
+            }
+        }
         #endregion
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -100,9 +159,18 @@
         {
             btnCancel.IsEnabled = false;
             // CancelAsync only sets CancellationPending. The user's work must poll it, so the
-            // worker may keep running after the window closes.
+            // worker may keep running after the window closes, unless CancelTimeout gives it
+            // enough time to stop first.
             this.worker.CancelAsync();
             cancelled = true;
+
+            if (this.cancelTimeout.HasValue)
+            {
+                // The window is closed later, by the completed work or by the timer.
+                this.BeginCancelWait(this.cancelTimeout.Value);
+                return;
+            }
+
             // Closing without setting DialogResult makes ShowDialog return false, so
             // RunWorkerThread reports failure on cancel.
             this.Close();
@@ -164,7 +232,16 @@
             btnCancel.IsEnabled = false;
             // Setting DialogResult closes the modal window and ends the ShowDialog call in
             // RunWorkerThread.
-            if (!cancelled) DialogResult = error == null && !e.Cancelled;
+            if (!cancelled)
+            {
+                DialogResult = error == null && !e.Cancelled;
+            }
+            else if (cancelTimer != null)
+            {
+                // The window was kept open for the cancelled work. DialogResult is left unset, so
+                // the cancel is reported as false even when the work ran to its end.
+                this.Close();
+            }
         }
         
         /// <summary>
@@ -179,6 +256,32 @@
             // is 105, so the sequence 0, 5, ... 100 is followed by (100 + 5) % 105 = 0.
             progressBar.Value = (progressBar.Value + progressBarIncrement) % increasedProgress;
         }
+
+        /// <summary>
+        /// Handles the Tick event of the cancelTimer control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void OnCancelTimer_Tick(object sender, EventArgs e)
+        {
+            // The work has not stopped in time, so the window closes while it is still running.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Handles the Closed event of the dialog while it waits for cancelled work.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void OnCancelWait_Closed(object sender, EventArgs e)
+        {
+            // Ends the wait however the window was closed. Work that completes later finds no
+            // timer and leaves the closed window alone.
+            this.Closed -= this.OnCancelWait_Closed;
+            cancelTimer.Stop();
+            cancelTimer = null;
+            progressBar.IsIndeterminate = false;
+        }
         #endregion
 
         #region Methods
@@ -207,6 +310,11 @@
         /// <param name="argument">The argument passed to the background work.</param>
         /// <param name="workHandler">The background work.</param>
         /// <returns><c>true</c> if the work completed without error and was not cancelled; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// When the user cancels, the dialog closes at once, or waits for the work to stop if
+        /// <see cref="CancelTimeout"/> is set. Use <see cref="IsWorkRunning"/> afterwards to find out
+        /// whether the work has really ended.
+        /// </remarks>
         public bool RunWorkerThread(object argument, DoWorkEventHandler workHandler)
         {
             // The timer is started before ShowDialog because ShowDialog blocks until the work
@@ -251,6 +359,25 @@
             }
 
             progressBar.SetValue(System.Windows.Controls.Primitives.RangeBase.ValueProperty, (double)progress);
+        }
+
+        /// <summary>
+        /// Keeps the dialog open until the cancelled work stops or the timeout has passed.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait.</param>
+        private void BeginCancelWait(TimeSpan timeout)
+        {
+            // A percentage says nothing about when the work will stop, so the bar only shows
+            // that something is still going on.
+            progressTimer.Stop();
+            progressBar.IsIndeterminate = true;
+
+            this.Closed += this.OnCancelWait_Closed;
+
+            cancelTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            cancelTimer.Interval = timeout;
+            cancelTimer.Tick += this.OnCancelTimer_Tick;
+            cancelTimer.Start();
         }
 
         /// <summary>
